Every application that registers from a configuration file gets its central configuration database from the one "CentralConfiguration" connection string, so applications sharing a file cannot use different databases. An application should be able to have its own entry, named "CentralConfiguration." followed by the application name. That entry should win when present, and the shared one should keep working for everyone else. Hosts should be able to read the name of the entry in use from EvsanoConfig.CentralConfigurationEntry. If neither entry exists, registration should stop with a configuration error naming both, instead of today's bare null reference failure.

Register takes an application name and a configuration object, but only the second has any say in which database is opened. The lookup asks the connection string collection for the literal "CentralConfiguration" and reads ConnectionString straight from the result. The application name comes in one step later, as the second argument to DBConfigService. So two applications registering from the same file can differ in the name they pass to that service, but never in the database behind it.

That matters when one application has to move to another configuration database ahead of the others, or needs a separate one for staging. Today the only ways are to change the shared entry, which moves everybody, or to keep a separate copy of the file. The application name is already at hand where the lookup happens, so letting it take part in the choice needs no new argument, and existing calls to Register compile as they are.

I want the more specific name tried first and the shared name second. With applicationName "Portal", the lookup asks for "CentralConfiguration.Portal" and then for "CentralConfiguration". If the file holds only the shared entry, the present code uses it and the new code ends up at it too, because the collection indexer returns null for an unknown name and the fallback takes over. If the file holds both, the present code ignores the Portal entry and opens the shared database, whereas the new code opens the one named for Portal. An application called "Admin" in that same file still gets the shared one.

I considered taking the entry name as an extra parameter of Register. That would put a deployment decision into each host's startup code, and moving an application would mean rebuilding it. An appSettings key pointing at a connection string name would avoid that, but it splits one fact over two sections that can drift apart. A naming convention keeps the decision in the section where the connection string already lives. The one compatibility risk is a file that already has an entry with exactly such a name, which would now be picked up. That seems unlikely, since nothing in the present lookup gives that name a meaning.

Having two candidates makes the missing case worth handling properly. Today a file without "CentralConfiguration" makes the indexer return null, and reading ConnectionString from that throws a NullReferenceException that says nothing about configuration. With two names in play, an administrator would have even less to go on. I throw ConfigurationErrorsException instead, with a message that quotes both names. For "Portal" it names "CentralConfiguration.Portal" and "CentralConfiguration". Registration still stops at the same point, before ApplicationConfig is assigned; only the exception type and text differ. The type comes from System.Configuration, whose connection string classes this code already relies on.

The existing check on an empty connection string stays, and I have to decide what it means for an application's own entry. I choose by presence: an entry that exists is the one that counts, even if its connection string is empty, and the assignment is then skipped just as for the shared entry. Falling through to the shared entry would quietly connect an application to a database its own entry was meant to replace. The comment above the check describes the old null failure, so it has to be rewritten, and it is the right place to record this rule as well.

Once the source can vary, a host needs a way to tell which entry took effect, for instance to show it on a diagnostics page. I expose the name as a read-only static property and set it right beside the ApplicationConfig assignment. Placing it there rather than next to the lookup is deliberate: when the assignment is skipped, ApplicationConfig keeps its earlier value, and the property then keeps the earlier name too. The two stay in step as far as Register is concerned. Before any assignment the property is null. It carries only the entry name, never the connection string.

The lookup goes into a private method that returns the whole settings object, because the caller needs both the name and the connection string. An odd application name needs no special treatment: a null name merely produces "CentralConfiguration." as the first candidate, which normally finds nothing and leads to the shared entry. The parameter documentation on Register should say that the application name now influences the choice, and should mention the new exception.

Tests should pin down four cases with in-memory or temporary configuration files: only the shared entry, both entries with a matching name, both entries with a different application name, and neither. The first three can check CentralConfigurationEntry after Register returns; the last should check the exception type and that both names are in its message. A further case with an empty application entry should confirm that the property keeps its earlier value. Running Register in a test also initialises the state providers and data managers, so whether that works outside a web host still has to be checked.

@@ -16,25 +16,46 @@
 	public static class EvsanoConfig
 	{
 		/// <summary>
+		/// Connection string entry used by every application that has no entry of its own.
+		/// </summary>
+		private const string SharedConfigurationEntry = "CentralConfiguration";
+
+		/// <summary>
+		/// Name of the connection string entry that Register last built ConfigManager.ApplicationConfig
+		/// from, or null if it has not built one.
+		/// </summary>
+		public static string CentralConfigurationEntry { get; private set; }
+
+		/// <summary>
 		/// Register the specified  application.
 		/// </summary>
-		/// <param name="applicationName">Application name.</param>
-		/// <param name="configuration">Configuration.</param>
+		/// <param name="applicationName">
+		/// Application name. It also selects the central configuration: the connection string entry
+		/// "CentralConfiguration.[applicationName]" is used if present, otherwise "CentralConfiguration".
+		/// </param>
+		/// <param name="configuration">Configuration that holds the connection strings.</param>
+		/// <exception cref="ConfigurationErrorsException">
+		/// Neither of the two connection string entries exists.
+		/// </exception>
 		public static void Register(string applicationName, System.Configuration.Configuration configuration)
 		{
 			//
 			// Register the Config Manager with a DB object
 			//
-			var connectionString = configuration.ConnectionStrings.ConnectionStrings["CentralConfiguration"].ConnectionString;
+			var centralConfiguration = FindCentralConfiguration(applicationName, configuration);
+			var connectionString = centralConfiguration.ConnectionString;
 
 			// An empty connection string skips the assignment, so ConfigManager.ApplicationConfig
-			// keeps whatever it held before. A missing "CentralConfiguration" entry fails earlier:
-			// the collection indexer returns null, and reading ConnectionString from it throws.
+			// keeps whatever it held before. That includes an application's own entry: it is chosen
+			// because it is present, and an empty one does not lead back to the shared entry.
+			// If both entries are missing, FindCentralConfiguration has already thrown.
 			if (connectionString != "")
 			{
 				// Saml2Config.Register reads settings through ApplicationConfig, so this
 				// assignment has to happen before that call.
 				ConfigManager.ApplicationConfig = new DBConfigService(connectionString, applicationName);
+				// Set only together with ApplicationConfig, so the name matches the service in use.
+				CentralConfigurationEntry = centralConfiguration.Name;
 			}
 			//
 			// StateManagement: register the state stores that will be used
@@ -84,5 +105,27 @@
 			ApplicationInformation.LoadDebugVariables(configuration);
 		}
 
+		/// <summary>
+		/// Find the connection string entry for the central configuration of an application.
+		/// The application's own entry wins over the shared one.
+		/// </summary>
+		private static ConnectionStringSettings FindCentralConfiguration(string applicationName, System.Configuration.Configuration configuration)
+		{
+			var connectionStrings = configuration.ConnectionStrings.ConnectionStrings;
+			var applicationEntry = SharedConfigurationEntry + "." + applicationName;
+
+			// The collection indexer returns null for a name that is not configured
+			var settings = connectionStrings[applicationEntry] ?? connectionStrings[SharedConfigurationEntry];
+
+			if (settings == null)
+			{
+				throw new ConfigurationErrorsException(
+					"No central configuration connection string found. Looked for \"" + applicationEntry +
+					"\" and \"" + SharedConfigurationEntry + "\".");
+			}
+
+			return settings;
+		}
+
 	}
 }
